Every chart render draws the legend and reads its Height for layout, and both do more work than they need. Draw walks the whole series collection twice just to count legend entries. In the Left and Right layouts it measures the y axis font again for every entry, though the result never changes. Height also counts the series twice. The legend should draw and report exactly what it does today, without this repeated work.

Draw starts by testing `_chart.ChartAttr.ShowLegend && SeriesCount > 0` and then assigns `gNumSeries = SeriesCount`. SeriesCount is a property that loops over every series on each read, so a chart that shows its legend counts the collection twice before drawing anything. Inside the entry loop, the Left and Right branches compute `cMarkTop` with `_chart.ChartAttr.FontHeight(_chart.Graphics, _chart.ChartAttr.YAxisFont) / 2 + 3` for every shown series. That term depends on neither the series nor cIndex. FontHeight takes the Graphics, so it probably measures text, which is the costly part of this loop. The Height getter repeats the double count: `SeriesCount <= 0` is one walk, and the Top/Bottom branch reads SeriesCount again for the row count. Chart reads `_legend.Height` during layout and calls `_legend.Draw()`, so all of this runs on every render.

I want the count read once and reused in both places. In Draw I replace the condition with `gNumSeries = _chart.ChartAttr.ShowLegend ? SeriesCount : 0` followed by `if (gNumSeries > 0)`. This keeps the short-circuit: when legends are off, the series are never walked, just as before. I considered caching the count in a field, but the series list can change between renders and the SeriesCount summary promises a fresh count on every read. Counting once per call keeps that promise. Height gets the same local, and its row formula uses it in place of the second read.

I hoist the y axis term out of the loop into `sideMarkOffset`, computed next to the other font-derived sizes. I compute it only when Position is Left or Right and use 0 otherwise. Top and Bottom never measured YAxisFont, and they still won't. The Left and Right `cMarkTop` expressions then add `sideMarkOffset`, with the same value and the same integer division as before. Those two branches also compute an identical `cMarkTop` line, and both now read the shared value.

Nothing a caller sees changes. The box rectangle, every swatch and label position, the palette index and the Height result stay the same for every Position. That includes a Position outside the four cases, which still leaves `_height` at its stored value because the switch has no default. A test should compare positions drawn before and after for Left and Right with several series and a y axis font that differs from the legend font. It should also check that Height is 0 when ShowLegend is off or no series has ShowLegend set.

For example, take five shown series on the Left, with a legend font height of 12 and a y axis font height of 14. Today the series are walked twice to get 5, FontHeight on YAxisFont runs five times, and entry 3 gets `cMarkTop = 36 - 1 + 7 + 3 = 45`. Afterwards there is one walk and one measurement, and entry 3 still lands at 45. With the same five series on Top, Height walks the collection once instead of twice and still returns `ceil(5 / 4) * 12 = 24`.

@@ -87,9 +87,11 @@
         /// </summary>
         public void Draw()
         {
-            if (_chart.ChartAttr.ShowLegend && SeriesCount > 0)
-            {
-                var gNumSeries = SeriesCount;
+            // SeriesCount walks every series, so it is read once here and reused for the box size.
+            // It is only counted when legends are enabled.
+            var gNumSeries = _chart.ChartAttr.ShowLegend ? SeriesCount : 0;
+            if (gNumSeries > 0)
+            {
                 Rectangle gLegendLocation;
 
                 // With a font height of 12, integer truncation gives halfFontHeight 6, swatch
@@ -100,6 +102,12 @@
                 var col = (int)(fontHeight * 0.5);
                 var colTextWith = (int)(fontHeight * 0.75);
                 var tolerance = (int)(fontHeight * 0.2);
+                // Left and Right entries are shifted down by half the y axis font height plus 3.
+                // That value is the same for every entry, so the y axis font is measured once,
+                // and only for the side layouts that use it.
+                var sideMarkOffset = Position == Position.Left || Position == Position.Right
+                    ? _chart.ChartAttr.FontHeight(_chart.Graphics, _chart.ChartAttr.YAxisFont) / 2 + 3
+                    : 0;
 
                 if (Position == Position.Top)
                 {
@@ -214,7 +222,7 @@
                                 // centering offset and down by half the y axis font height plus 3,
                                 // measured from 0 rather than from the box's Y. The label goes at
                                 // x = col + tolerance + 2.
-                                var cMarkTop = (cIndex * fontHeight) - ((fontHeight - colTextWith) / 2) + _chart.ChartAttr.FontHeight(_chart.Graphics, _chart.ChartAttr.YAxisFont) / 2 + 3;
+                                var cMarkTop = (cIndex * fontHeight) - ((fontHeight - colTextWith) / 2) + sideMarkOffset;
                                 _chart.Graphics.DrawString(s.SeriesLabel, Font, solidBrush, col + tolerance + 2, cMarkTop);
                                 DrawGraphic(s, color, 2, cMarkTop, col, colTextWith);
                                 if (_chart.ChartAttr.ChartShowBorder)
@@ -225,7 +233,7 @@
                             }
                             else if (Position == Position.Right)
                             {
-                                var cMarkTop = (cIndex * fontHeight) - ((fontHeight - colTextWith) / 2) + _chart.ChartAttr.FontHeight(_chart.Graphics, _chart.ChartAttr.YAxisFont) / 2 + 3;
+                                var cMarkTop = (cIndex * fontHeight) - ((fontHeight - colTextWith) / 2) + sideMarkOffset;
                                 // Swatches start 2 pixels inside the right-hand box, and the label
                                 // is placed halfFontHeight + tolerance past the swatch's left
                                 // edge.
@@ -329,7 +337,9 @@
         {
             get
             {
-                if (!_chart.ChartAttr.ShowLegend || SeriesCount <= 0)
+                // The series are counted once and only when legends are enabled.
+                var seriesCount = _chart.ChartAttr.ShowLegend ? SeriesCount : 0;
+                if (seriesCount <= 0)
                 {
                     _height = 0;
                     return _height;
@@ -338,7 +348,7 @@
                 {
                     case Position.Top:
                     case Position.Bottom:
-                        _height = (int)(Math.Ceiling(SeriesCount / (double)LegendsALine) * _chart.ChartAttr.FontHeight(_chart.Graphics, Font));
+                        _height = (int)(Math.Ceiling(seriesCount / (double)LegendsALine) * _chart.ChartAttr.FontHeight(_chart.Graphics, Font));
                         break;
                     case Position.Left:
                     case Position.Right:
